When a top bar notice (gift, daily mission or mystery store) fails to appear, the log gives no reason. A missing pop-up prefab is skipped silently, even though the "already shown" or refresh flag has been used up by then. A missing message root goes unmentioned, and so does a notice that has something to announce but is held back by a flag or an event that has not started. Each of these cases should leave a log entry naming the pop-up and the values behind it. Which notices show, and when, must stay the same.

The notice pop-ups share a weakness: each one can fail to appear without leaving a trace. The gift, mystery store, unfinished mission and finished mission paths all load a prefab with Resources.Load, test the result against null, and do nothing at all when it is null. Someone looking at a build where a notice never shows has only a false return value to go on, and that same value also means that there was nothing to announce.

The silence costs more because of the order of work. The gift path sets GiftNoticeFinish to true before loading, the store path sets isMysteryStoreRefreshNotice to false before loading, and the unfinished mission path sets m_isShowUnfinishRedDotBefore to true before loading. By the time the prefab turns out to be missing, the one chance has been spent. The next call sees the used-up flag and stays quiet as well, so the fault hides itself after its first occurrence.

Take a gift count of 3 with GiftNoticeFinish false and GIFT_NOTICE_POP missing from Resources. Today the flag becomes true, the load gives null, and the method returns false with an empty log. With the new lines the flag and the return value are the same, but one error names GIFT_NOTICE_POP, gives GiftCount: 3, and says that the flag is already set, so the pop-up is not tried again while it stays set.

Now take the following call, still with 3 gifts but with GiftNoticeFinish true. Today the condition fails and nothing is said. I want an ordinary log entry here, because gifts are waiting and a flag is the only thing stopping the pop-up. An else-if on the count covers exactly that case: when the first condition has failed and the count is still above zero, the flag must be true. A count of 0 stays silent, since there is nothing to explain.

The daily mission check has the same kind of gap. With 0 uncollected, 2 unfinished and the shown-before flag true, neither branch matches and the method returns false. A third branch on the unfinished count reports this. It is reached only when no mission is uncollected and the first condition has failed, so the flag is necessarily true and the message can state that as fact. With 0 uncollected and 0 unfinished it remains quiet.

For the mystery store, the case worth reporting is a refresh that is waiting while m_isEventStart is false. Nothing is consumed there, because the refresh flag is cleared only inside the branch that goes on to load, so a later check can still show the pop-up. The entry should make that difference plain. I test the refresh flag together with the already computed _isNoticePop, which means ArgsCtrl is still consulted only when a refresh is pending, just as the short-circuit does today.

The message root is a quieter failure. Every path hands the result of GetMessageRoot straight to Instantiate or to transform.parent, and Unity accepts a null parent in both. The pop-up then exists at the scene root, probably out of sight, while the method reports true. I log that case as an error but still create the pop-up, because refusing to create it would change the outcome. Whether GetMessageRoot can really return null, or complains by itself first, still has to be checked in PopUpMessageCtrl.

I put the loading and the root lookup into two small helpers, so that the wording and the null tests live in one place and all four pop-ups report alike. Each caller supplies its own consequence text, because that part differs: the gift flag is spent, the refresh flag is cleared, the unfinished dot is blocked. A bare "prefab missing" would leave the reader to work out what state the game is in now.

The repeated blocks invite a single method that also instantiates and positions the pop-up, but I stay away from that. The gift path instantiates first and assigns transform.parent afterwards, while the others pass the parent to Instantiate. Those differ in when the object joins the hierarchy and in how its rotation is treated. Merging them could alter the gift pop-up for the sake of tidiness, which diagnostics should not do. The helpers therefore replace only the two lookups, at the points where they already happen.

Moving the flag writes after a successful load is the other tempting step. It would make a missing prefab recoverable, but it would also repeat the failed load on every check, and the comment in the unfinished path shows that setting the flag first is deliberate. I leave the order alone and let the error say that the flag has been used.

The finished mission pop-up needs slightly more, since two places ask for it for different reasons. One acts on the uncollected count, the other on daily_mission_complete_count from a payload. I give ShowDailyMissionFinishPop a text argument that carries the triggering count, so the error tells the two apart. The method is private and both calls change with it. A quick search for its name used as a string is still sensible, because Unity can invoke methods that way.

One oddity stays as it is. The daily mission check ignores the result of the finish pop-up and falls through to return false even when that pop-up was shown. Correcting it would probably change the spacing between notices, which is a matter of behaviour and not of logging. It also means that I should not write a summary based on these return values, because it would claim that no mission notice appeared when one did. Logging at the point of failure avoids that trap.

On severity, a missing prefab or root is a content or setup fault, so Debug.LogError fits. A held-back notice is normal operation, and Debug.Log is enough. Volume stays low: each check writes at most one held-back entry per call, and only when something is actually waiting. The messages contain only counts, flag names and prefab names, so nothing about the player's identity ends up in the log.

A test should pin down both the entries and the unchanged results. With the gift prefab absent and a count of 3, expect one error, a false return and the flag set; on a second call expect one plain entry and no error. With a store refresh pending and no event started, expect one plain entry and the refresh flag still true. With everything present, expect no entries from this code at all and the same pop-up, scale and position as today.

@@ -536,6 +536,39 @@
     }
 
     /// <summary>
+    /// Loads a notice pop-up prefab from Resources. When it is missing, the error names the prefab
+    /// and carries _sConsequence, the values behind the notice and what the failed attempt has
+    /// already used up.
+    /// </summary>
+    Object LoadNoticePrefab(string _sPrefabName, string _sConsequence) {
+        Object objResource = Resources.Load(_sPrefabName);
+        if (objResource == null) {
+            Debug.LogError("LoadNoticePrefab missing prefab: " + _sPrefabName + ", " + _sConsequence);
+        }
+        return objResource;
+    }
+
+    /// <summary>
+    /// Returns the shared message root for a notice pop-up. A missing root does not stop the
+    /// pop-up, which is then created at the scene root, so the error is the only sign of it.
+    /// </summary>
+    Transform GetNoticeRoot(string _sPrefabName) {
+        Transform _Root = PopUpMessageCtrl.GetMessageRoot("MessageRoot");
+        if (_Root == null) {
+            Debug.LogError("GetNoticeRoot MessageRoot is null, created at the scene root: " + _sPrefabName);
+        }
+        return _Root;
+    }
+
+    /// <summary>
+    /// Records a notice that has something to announce but is not shown, with the values that held
+    /// it back. Notices with nothing to announce are not logged.
+    /// </summary>
+    void LogNoticeHeldBack(string _sPrefabName, string _sReason) {
+        Debug.Log("Topbar notice held back: " + _sPrefabName + ", " + _sReason);
+    }
+
+    /// <summary>
     /// GiftNoticeFinish is set before the prefab loads, so the gift pop-up is attempted at most
     /// once while that flag stays set, even if the prefab is missing; only a shown pop-up returns
     /// true.
@@ -546,16 +579,23 @@
             // 讀取物件  
             SocialNoticeBroadcastCtrl.Instance.GiftNoticeFinish = true;
 
-            Object objResource = Resources.Load("GIFT_NOTICE_POP");
+            Object objResource = LoadNoticePrefab("GIFT_NOTICE_POP",
+                "GiftCount: " + _iGiftCount +
+                ", GiftNoticeFinish is already set, not tried again while it stays set");
             if (objResource != null) {
                 GameObject _TheObj = Instantiate(objResource) as GameObject;
                 // Assigning the parent keeps the world transform, so local scale and position are
                 // reset afterwards to centre the pop-up at unit size under the message root.
-                _TheObj.transform.parent = PopUpMessageCtrl.GetMessageRoot("MessageRoot");
+                _TheObj.transform.parent = GetNoticeRoot("GIFT_NOTICE_POP");
                 _TheObj.transform.localScale = new Vector3(1f, 1f, 1f);
                 _TheObj.transform.localPosition = new Vector3(0f, 0f, 0f);
                 return true;
             }
+        }
+        else if (_iGiftCount > 0) {
+            // Gifts are waiting, so only the flag of an earlier attempt can have stopped the pop-up.
+            LogNoticeHeldBack("GIFT_NOTICE_POP",
+                "GiftCount: " + _iGiftCount + ", GiftNoticeFinish: true");
         }
         return false;
     }
@@ -574,8 +614,14 @@
             return ShowDailyMissionUnfinishPop();
         }
         else if(_iDailyMissionUncollectCount > 0) {
-            ShowDailyMissionFinishPop();
+            ShowDailyMissionFinishPop("iDailyMissionUncollectCount: " + _iDailyMissionUncollectCount);
             SetDailyMissionNotice(true);
+        }
+        else if(_iDailyMissionUnfinishCount > 0) {
+            // Nothing is uncollected here, so the shown-before flag is what failed the first check.
+            LogNoticeHeldBack("DAILY_MISSION_UNFINISH_NOTICE_POP",
+                "iDailyMissionUnfinishCount: " + _iDailyMissionUnfinishCount +
+                ", m_isShowUnfinishRedDotBefore: true");
         }
         return false;
     }
@@ -588,11 +634,17 @@
     bool ChrckAndTriggerMysteryStoreNoticePop() {
         bool _isUpdateMysteryStore = SocialNoticeBroadcastCtrl.Instance.isMysteryStoreRefreshNotice;
         bool _isNoticePop = _isUpdateMysteryStore && ArgsCtrl.Instance.m_isEventStart;
+        if (_isUpdateMysteryStore && !_isNoticePop) {
+            // The refresh flag is left set in this case, so a later check can still show the pop-up.
+            LogNoticeHeldBack("MYSTERY_STORE_REFRESH_NOTICE_POP",
+                "isMysteryStoreRefreshNotice: true, m_isEventStart: false");
+        }
         if (_isNoticePop) {
             SocialNoticeBroadcastCtrl.Instance.isMysteryStoreRefreshNotice = false;
-            Object objResource = Resources.Load("MYSTERY_STORE_REFRESH_NOTICE_POP");
+            Object objResource = LoadNoticePrefab("MYSTERY_STORE_REFRESH_NOTICE_POP",
+                "isMysteryStoreRefreshNotice is already cleared, not tried again until the next refresh");
             if(objResource != null) {
-                GameObject _TheObj = Instantiate(objResource, PopUpMessageCtrl.GetMessageRoot("MessageRoot")) as GameObject;
+                GameObject _TheObj = Instantiate(objResource, GetNoticeRoot("MYSTERY_STORE_REFRESH_NOTICE_POP")) as GameObject;
                 _TheObj.transform.localScale = new Vector3(1f, 1f, 1f);
                 _TheObj.transform.localPosition = new Vector3(0f, 0f, 0f);
                 m_EventNotice.SetActive(_isUpdateMysteryStore);
@@ -606,9 +658,11 @@
         // The flag is set before loading, so even a missing prefab stops unfinished missions from
         // lighting the event dot in OnGetSocialNoticeBroadcast.
         SocialNoticeBroadcastCtrl.Instance.m_isShowUnfinishRedDotBefore = true;
-        Object objResource = Resources.Load("DAILY_MISSION_UNFINISH_NOTICE_POP");
+        Object objResource = LoadNoticePrefab("DAILY_MISSION_UNFINISH_NOTICE_POP",
+            "iDailyMissionUnfinishCount: " + SocialNoticeBroadcastCtrl.Instance.iDailyMissionUnfinishCount +
+            ", m_isShowUnfinishRedDotBefore is already set, unfinished missions no longer light the event dot");
         if (objResource != null) {
-            GameObject _TheObj = Instantiate(objResource, PopUpMessageCtrl.GetMessageRoot("MessageRoot")) as GameObject;
+            GameObject _TheObj = Instantiate(objResource, GetNoticeRoot("DAILY_MISSION_UNFINISH_NOTICE_POP")) as GameObject;
             _TheObj.transform.localScale = new Vector3(1f, 1f, 1f);
             _TheObj.transform.localPosition = new Vector3(0f, 0f, 0f);
             m_EventNotice.SetActive(true);
@@ -623,12 +677,14 @@
 
     /// <summary>
     /// Instantiates the finish pop-up under the message root and lights the event dot; when the
-    /// prefab is missing it does neither and returns false.
-    /// </summary>
-    bool ShowDailyMissionFinishPop() {
-        Object objResource = Resources.Load("DAILY_MISSION_FINISH_NOTICE_POP");
+    /// prefab is missing it does neither and returns false. _sTrigger carries the count that asked
+    /// for the pop-up, so the missing prefab error tells the callers apart.
+    /// </summary>
+    bool ShowDailyMissionFinishPop(string _sTrigger) {
+        Object objResource = LoadNoticePrefab("DAILY_MISSION_FINISH_NOTICE_POP",
+            _sTrigger + ", no finish pop-up is shown for these missions");
         if (objResource != null) {
-            GameObject _TheObj = Instantiate(objResource, PopUpMessageCtrl.GetMessageRoot("MessageRoot")) as GameObject;
+            GameObject _TheObj = Instantiate(objResource, GetNoticeRoot("DAILY_MISSION_FINISH_NOTICE_POP")) as GameObject;
             _TheObj.transform.localScale = new Vector3(1f, 1f, 1f);
             _TheObj.transform.localPosition = new Vector3(0f, 0f, 0f);
             SetDailyMissionNotice(true);
@@ -643,7 +699,7 @@
     public void ResolveDailyMissionFinishPop(JSON _Js) {
         int _iDailyMissionCompleteCount = _Js.ToInt("daily_mission_complete_count");
         if (_iDailyMissionCompleteCount > 0) {
-            ShowDailyMissionFinishPop();
+            ShowDailyMissionFinishPop("daily_mission_complete_count: " + _iDailyMissionCompleteCount);
         }
     }
 
